Many desk phones and softphones sit behind an office telephone system that needs an extra digit, often 0 or 9 and sometimes followed by a pause, before any external number. `DialableNumber` has no way to supply it, so every caller has to glue it on afterwards. Callers also have to repeat the logic for which numbers are internal.

It should be possible to give a `NumberWizard` an outside-line prefix when it is created. Dialable numbers for external destinations should then carry that prefix. Internal numbers and "+" numbers should not. The international and national formatters should stay exactly as they are.

The class already has a slot for this but never fills it. `NumberInfoRecord` has a `Prefix` field, and the last step of `DialableNumber` is `return nir.Prefix + newDestination;`. `InterpretNumber` never sets `Prefix`, and neither does `DialableNumber`. The comment above the return says so: concatenation treats a null `Prefix` as empty. So every dialable number today goes out bare.

That is fine for a phone on a direct line. It is wrong for one behind a telephone system that needs an outside-line digit. The class knows which numbers are internal (`NumberFormat.Internal`) and which are external. The caller does not, unless it re-implements the length check against `minimalSubscriberLength`. That check is private. So the class is the natural place to decide whether the prefix belongs.

The prefix is a property of where the phone sits, like the home country and the area code. Those already come in through the constructor and are stored in private fields that are set once and then only read. I am adding a third optional constructor parameter, defaulting to empty, and a private field next to the others. Because the parameter is optional and comes last, every existing one- and two-argument call still compiles. A caller that passes nothing gets exactly today's output.

I considered an extra `DialingNumberOptions` flag instead. That enum lives elsewhere, and a flag cannot carry the prefix value anyway. A per-call string argument on `DialableNumber` would change its signature and push the setting back onto every call site. A read-only property exposing the cleaned value lets callers see what will be used.

The value is cleaned the same way the constructor already cleans the country code: by walking the characters and keeping only what is acceptable. Here that means digits plus `,`, `*` and `#`. The comma is the pause character most dialers understand, and `*` and `#` turn up in system service codes. So "9 ," becomes "9,", and stray spaces or dashes disappear. I do not apply the zero-skipping rule used for the country code, because "0" is the most common prefix of all.

The decision sits in `DialableNumber`, just before the existing return, by setting `nir.Prefix`. That keeps the concatenation line as it is and finally gives the field a writer. The prefix is applied when the format is not `Internal`, when `newDestination` is non-empty, and when it does not start with "+". Internal extensions are reached without leaving the system. A "+" number only comes out when `AllowPlusSign` is set, and that means the network does its own routing. Digits in front of a plus would make the number undialable.

The error path is untouched. It returns the preprocessed `destination` without any prefix, which is right because nothing usable was produced. `InternationalFormat` and `NationalFormat` never read `Prefix`, so stored or displayed numbers do not pick up the outside-line digit. That matters, because those results are likely saved or compared.

Take home country "31", assume the Dutch codes are "00" for international and "0" for long distance, and give the prefix as "0". `DialableNumber("020 1234567")` preprocesses to "0201234567". `InterpretNumber` reads it as `NationalFull` with national part "201234567". Today the result is "0201234567"; with the prefix it becomes "00201234567". `DialableNumber("+44 20 1234 5678")` without `AllowPlusSign` gives "00442012345678" today and "000442012345678" with the prefix. With `AllowPlusSign` it gives "+442012345678" both today and with the prefix. A short number no longer than `minimalSubscriberLength` comes back unchanged in both cases.

One edge I leave alone: a user who types the outside-line digit themselves. In the Netherlands that digit collides with the long-distance code "0", so stripping it cannot be done safely. For now the caller should pass the number without it.

Tests should pin down several cases:
- no prefix gives identical output to today for all five formats;
- a `NationalFull`, a `NationalShort` and a forced-international number all gain the prefix;
- an internal number and a plus-sign result do not;
- a prefix given with spaces or letters is cleaned to digits and the three dial characters;
- `InternationalFormat` and `NationalFormat` are unaffected by the prefix.

The header comment and the field comments need a sentence about the new setting. The comment on the `DialableNumber` return should say where the prefix now comes from.

@@ -7,7 +7,9 @@
  * leading plus and applies per-country guesses about which bare numbers are international.
  * InterpretNumber then classifies the result into a NumberInfoRecord, and a switch on its Format
  * builds the output. The info and error strings pass by ref through InterpretNumber, and a
- * non-empty error makes each formatter give up early.
+ * non-empty error makes each formatter give up early. An optional outside-line prefix, for phones
+ * behind a telephone system that needs a digit to reach an external line, is put in front of
+ * external numbers by DialableNumber only; the international and national formatters ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// threshold before a leading international access code is rewritten to '+'.
         /// </summary>
         int minimalSubscriberLength;
+        /// <summary>
+        /// Characters a telephone system needs before an external number (digits plus the dial
+        /// characters ',', '*' and '#'); empty when numbers are dialed directly. Set once by the
+        /// constructor and then only read.
+        /// </summary>
+        private string outsideLinePrefix;
+
+        /// <summary>
+        /// The cleaned outside-line prefix that DialableNumber puts in front of external numbers;
+        /// empty when none was given.
+        /// </summary>
+        public string OutsideLinePrefix
+        {
+            get { return outsideLinePrefix; }
+        }
 
         protected string PreProcessNumber(string phoneNumber)
         {
@@ -210,7 +227,11 @@
 
 
 
-        public NumberWizard(string countryCode, string areaCode = "")
+        /// <summary>
+        /// The outside-line prefix is optional; when it is empty DialableNumber gives the same
+        /// result as without it. Only digits, ',', '*' and '#' are kept from it.
+        /// </summary>
+        public NumberWizard(string countryCode, string areaCode = "", string outsideLinePrefix = "")
         {
  
             // Keeps digits only and skips zeros until a nonzero digit appears, so "+0031" and
@@ -243,6 +264,13 @@
             if (!string.IsNullOrEmpty(areaCode) && areaCode.IndexOf(longDistanceAccessCode) == 0) this.areaCode = areaCode.Remove(0, longDistanceAccessCode.Length);
             else this.areaCode = areaCode;
 
+            // Keeps only characters a dialer accepts in a prefix, so "9 ," becomes "9,". Zeros
+            // are kept, since "0" is a common outside-line digit.
+            this.outsideLinePrefix = "";
+            if (!string.IsNullOrEmpty(outsideLinePrefix))
+                foreach (char c in outsideLinePrefix)
+                    if (char.IsDigit(c) || c == ',' || c == '*' || c == '#') this.outsideLinePrefix = this.outsideLinePrefix + c.ToString();
+
         }
 
         public string DialableNumber(string destination, DialingNumberOptions options, out string info, out string error)
@@ -322,6 +350,11 @@
                         }
                         break;
                 }
+                // External numbers get the outside-line prefix. Internal numbers reach the
+                // extension without it, and a '+' number is left to the network to route, since
+                // digits in front of the plus would make it undialable.
+                if (nir.Format != NumberFormat.Internal && newDestination != "" && !newDestination.StartsWith("+"))
+                    nir.Prefix = outsideLinePrefix;
                 // String concatenation treats a null Prefix as empty.
                 return nir.Prefix + newDestination;
             }
